Every CompanyStatus record spends a separate byte of storage on each of its eight flags, though each carries only one bit of information. The records are allocated one by one and collected in lists when statuses are loaded, so the waste repeats for every row and adds allocation and garbage collection work on that path. Make a record smaller without changing what callers see: the same property names and types, every flag independent of the others, and an unset flag still reading false. Setting different flags of one record from several threads at once need not be supported.

CompanyStatus is a plain record: private fields with a property over each. Eight of those fields are bools, from _defaultFlag to _cancelTrackFlag, and each property simply returns or assigns its own field. There is no computation to speed up here, and the accessors are small enough that the JIT probably inlines them already. If this type costs anything on a busy path, it costs through its size, because that is paid again for every record allocated.

The path I have in mind is loading. CompanyStatusService creates a List<CompanyStatus> and constructs CompanyStatus objects with new, so a load probably makes one heap object per status returned. Each of those objects has to be allocated, kept while the list is in use, and traced by the collector. Making the object smaller helps all three, and it can be done inside the class with no cooperation from the service.

A bool field takes a whole byte, so the eight flags occupy eight bytes to hold eight bits. The other fields are two string references, an int, an int? and a DateTime?. On a 64-bit runtime I reckon those at 16, 4, 8 and 16 bytes, which together with the flags makes 52, rounded up to 56 by alignment. With the flags in one byte the sum is 45, which rounds to 48. So I expect to save eight bytes per object, from about 72 to about 64 once the object header and method table pointer are counted. That is arithmetic about the usual layout, not a measurement, and a 32-bit process would probably save less.

The saving is modest, and I would rather say so than oversell it. It comes to roughly a ninth of each object, not counting the strings, which are separate allocations and stay as they are. What makes it worthwhile is that it costs callers nothing and that the code needed is small: one private enum, one field and one short helper.

I use a private enum with the Flags attribute and byte as its underlying type. Eight flags fill a byte exactly, with values from 1 for Default up to 128 for CancelTrack. BitArray would be the wrong tool, since it is a separate heap object with its own array and would make each record larger. BitVector32 would work, but it takes four bytes and its masks are bare integers, whereas enum members give every bit a readable name. Bare byte constants would need casts on each assignment, because C# widens byte arithmetic to int.

Reading becomes a mask and a comparison with zero. Writing goes through SetFlag, which either ors the bit in or clears it with the complement. I keep that in one helper because clearing is the easy part to get wrong, and eight handwritten copies would invite a slip. The clear must use the complement of the single flag passed in, so that the other seven bits survive. A setter does marginally more work than a plain store, but it is a few register operations next to an object allocation.

Take a record where Default_Flag and Notify_Flag are set to true. Today _defaultFlag and _notifyFlag hold true and the other six bools hold false. Afterwards _flags holds 1 | 8, which is 9. Inactive_Flag masks with 2, gets 0 and reads false, just as it does now. Setting Notify_Flag back to false leaves 9 & ~8, which is 1, so Default_Flag still reads true. At the other extreme, all eight flags set give 255, and clearing StandardNote_Flag gives 223, with CustomNote_Flag and Cancel_Track_Flag still true.

Defaults carry over without any constructor. A new object has _flags at zero, so all eight properties read false, as the bool fields do today. The remarks attached to the old fields still matter: a missing inactive value becomes false, and the standard and custom note flags may both be true. They belong beside the enum members now. The header comment says the class has no logic of its own, which stops being quite true, so it has to mention the packing and say that the flags are exposed as plain bools.

One property of the present code does weaken. With separate bool fields, two threads can set two different flags on the same record and both writes stick. With a shared byte, each write reads the old value and stores a new one, so one of two simultaneous writes can be lost. A record filled by one thread and then read by others is unaffected, provided it is handed over properly, and that is probably how these records are used. An interlocked update would cost more than the packing is worth, so I accept this.

I considered squeezing the nullable fields too. An int? and a DateTime? each spend padding on their has-value marker, and moving those markers into a wider flags field could probably save another eight bytes. It would also split each value from its presence and make WF_Track_Header_RecID and Last_Update harder to follow, where null rather than zero is a documented distinction. I leave both alone. The public property names and types stay put, so code that binds to them by name keeps working; only something reflecting on the private fields would notice, which is unlikely but easy to check.

A test should pin down independence above all. For each flag, set it alone on a fresh record and check that it reads true while the other seven read false. Then start with all eight true, clear one, and check that only that one changes. That catches a duplicated bit value or a property wired to the wrong member, which are the realistic mistakes here. Setting the same value twice should also be harmless, and a fresh record should read false throughout. I would not assert an object size in a test, because layout belongs to the runtime; a memory profile of a large list is the better place to confirm the saving.

@@ -1,8 +1,9 @@
 /*
  * Holds one company status record as property wrappers over private fields, with no logic of its
- * own. Unlike the activity and company type models here, it does not implement IReportResult and
- * has no GetReportName. Only WF_Track_Header_RecID and Last_Update are nullable; every flag is a
- * plain bool, so an unset flag reads false.
+ * own beyond packing the eight flags into one byte. Unlike the activity and company type models
+ * here, it does not implement IReportResult and has no GetReportName. Only WF_Track_Header_RecID
+ * and Last_Update are nullable; every flag is exposed as a plain bool, so an unset flag reads
+ * false.
  */
 using System;
 
@@ -10,33 +11,47 @@
 {
     public class CompanyStatus
     {
+        /// <summary>
+        /// One bit per bool property, so that all eight share a single byte in each record.
+        /// </summary>
+        [Flags]
+        enum StatusFlags : byte
+        {
+            Default = 1,
+            /// <summary>
+            /// Exposed as a plain bool, whereas the activity models use a nullable Inactive_Flag,
+            /// so a missing value becomes false.
+            /// </summary>
+            Inactive = 2,
+            Import = 4,
+            Notify = 8,
+            NoService = 16,
+            /// <summary>
+            /// The standard and custom note flags are independent, so both may be true together.
+            /// </summary>
+            StandardNote = 32,
+            CustomNote = 64,
+            CancelTrack = 128
+        }
+
         int _recId;
         string _description;
-        bool _defaultFlag;
-        /// <summary>
-        /// A plain bool here, whereas the activity models use a nullable Inactive_Flag, so a
-        /// missing value becomes false.
-        /// </summary>
-        bool _inactiveFlag;
-        bool _importFlag;
-        bool _notifyFlag;
-        bool _noServiceFlag;
+        StatusFlags _flags;
         /// <summary>
         /// Stored apart from the notify flag; nothing here requires a message when Notify_Flag is
         /// true, or clears it when the flag is false.
         /// </summary>
         string _notifyMessage;
         /// <summary>
-        /// The standard and custom note flags are independent, so both may be true together.
-        /// </summary>
-        bool _standardNoteFlag;
-        bool _customNoteFlag;
-        bool _cancelTrackFlag;
-        /// <summary>
         /// Nullable, so a status with no linked track header holds null rather than zero.
         /// </summary>
         int? _trackHeaderRecId;
         DateTime? _lastUpdate;
+
+        void SetFlag(StatusFlags flag, bool value)
+        {
+            _flags = value ? _flags | flag : _flags & ~flag;
+        }
 
         public int Company_Status_RecID { 
             get { return _recId; }
@@ -49,28 +64,28 @@
         }
 
         public bool Default_Flag { 
-            get { return _defaultFlag; }
-            set { _defaultFlag = value; }
+            get { return (_flags & StatusFlags.Default) != 0; }
+            set { SetFlag(StatusFlags.Default, value); }
         }
 
         public bool Inactive_Flag { 
-            get { return _inactiveFlag; }
-            set { _inactiveFlag = value; }
+            get { return (_flags & StatusFlags.Inactive) != 0; }
+            set { SetFlag(StatusFlags.Inactive, value); }
         }
 
         public bool Import_Flag { 
-            get { return _importFlag; }
-            set { _importFlag = value; }
+            get { return (_flags & StatusFlags.Import) != 0; }
+            set { SetFlag(StatusFlags.Import, value); }
         }
 
         public bool Notify_Flag { 
-            get { return _notifyFlag; }
-            set { _notifyFlag = value; }
+            get { return (_flags & StatusFlags.Notify) != 0; }
+            set { SetFlag(StatusFlags.Notify, value); }
         }
  
         public bool NoService_Flag { 
-            get { return _noServiceFlag; }
-            set { _noServiceFlag = value; }
+            get { return (_flags & StatusFlags.NoService) != 0; }
+            set { SetFlag(StatusFlags.NoService, value); }
         }
 		
         public string Notify_Message { 
@@ -79,18 +94,18 @@
         }
 
         public bool StandardNote_Flag { 
-            get { return _standardNoteFlag; }
-            set { _standardNoteFlag = value; }
+            get { return (_flags & StatusFlags.StandardNote) != 0; }
+            set { SetFlag(StatusFlags.StandardNote, value); }
         }
 		
         public bool CustomNote_Flag { 
-            get { return _customNoteFlag; }
-            set { _customNoteFlag = value; }
+            get { return (_flags & StatusFlags.CustomNote) != 0; }
+            set { SetFlag(StatusFlags.CustomNote, value); }
         }
 		
         public bool Cancel_Track_Flag { 
-            get { return _cancelTrackFlag; }
-            set { _cancelTrackFlag = value; }
+            get { return (_flags & StatusFlags.CancelTrack) != 0; }
+            set { SetFlag(StatusFlags.CancelTrack, value); }
         }
 		
         public int? WF_Track_Header_RecID {
